The tests for the product base-data pages claim that their calls reach the account database, but several would pass on less. The brand list, the stock type's save and the multi-unit list accept any SqlException, and the QC plan's save only checks how the message begins, whatever the cause. The multi-unit list is tried with no name filter or with both, never with one alone. We want these cases to confirm that the database server itself is what failed, and the list checked for each combination of product and unit name, so a regression shows where it lies.

These tests run without a usable account database, so a call that gets through the page's own code ends in the server's failure. That failure is the evidence that the page did its part. The brand save already treats it so: it expects Id -1 and a message containing "SQL Server". The brand list right below it only asks for an SqlException of some kind, and the stock type's save and the multi-unit list do the same.

The loosest case is the QC plan. It catches any Exception and checks that the message starts with "质检方案数据校验过程：". The comment says the check of the user's rights is the first SQL, but nothing asserts that SQL was involved. If the validation failed on a null reference before any query and the page put the same prefix before it, the test would still pass. I want it to require a trace of the server as well.

For the three calls that throw SqlException directly, I put the expectation into one small helper that takes the call, requires the exception and then requires "SQL Server" in its message. I could repeat a second assertion at each call, but then the next list added here could easily leave it out. I keep ThrowsAny inside the helper, so the exception type accepted is as before and only the message is an extra demand. The helper takes an Action, which suits a Save or a GetQuery whether or not it returns something.

The QC plan cannot use that helper, because the exception arrives with a prefix and its type is deliberately left open as Exception. The page probably either appends the database's text to its prefix or keeps the original as an inner exception. I look in e.ToString(), which covers both, and leave the StartsWith check in place. If the page dropped the cause altogether, the new assertion would fail. That has to be confirmed by running it, but I would rather know it than have the comment claim something untested.

The multi-unit list has another gap. Today it runs with an empty HashObject and with Pfullname and Ufullname both set. The values go to the procedure by position, so a fault that appears only when one name is present and the other is missing goes through neither case. Turning it into a theory over the two names gives four rows: neither, product only, unit only, both. The first and last are the present cases and the middle two are new.

Take the row with "商品甲" and no unit. The present lines never build that filter, so nothing is said about it. In the new test the HashObject holds only Pfullname, the list is queried, and the row passes only if an SqlException mentioning "SQL Server" comes back. For the stock type with code "S01", an SqlException that says nothing of the server passes today and fails with the new check, while a connection failure naming SQL Server passes both.

A missing name has to mean a missing key, not a key holding null, since the present empty case passes no keys at all. So the test sets each key only when its row gives a name. The category filter, which the comment also mentions, stays out: its key is not used in these lines and I do not want to guess it. The stock type's save no longer fits in the same method once the list has rows, so it becomes a fact of its own with its call unchanged.

The message text is the one thing the stricter check leans on. The brand save relies on the same two words in the same kind of failure, and the lists probably go through the same account connection, so I add no new assumption about wording or language. Each theory row logs in for itself, as each test does now, so the rows do not depend on one another and a failing one names the filter at fault.

@@ -33,6 +33,16 @@
     [Collection("ContentRoot")]
     public class BasicConfigBrandUnitAndQcTests
     {
+        /// <summary>
+        /// Runs a call that throws its failure instead of returning it: it has to end in the account database
+        /// server's own failure, not just in any SqlException.
+        /// </summary>
+        private static void AssertReachesTheAccountDatabase(Action call)
+        {
+            var failure = Assert.ThrowsAny<SqlException>(call);
+            Assert.Contains("SQL Server", failure.Message);
+        }
+
         [Fact]
         public void ABrandsSaveAndTheBrandListReachTheAccountDatabase()
         {
@@ -42,7 +52,7 @@
             Assert.Equal(-1, saved.Id);
             Assert.Contains("SQL Server", saved.Message);
             // the list runs Web_SearchPtypeBrandLine under the parent "00000"
-            Assert.ThrowsAny<SqlException>(() => new PtypeBrandLinePagerDataSource(new PtypeBrandLinePageParams()).GetQuery(false));
+            AssertReachesTheAccountDatabase(() => new PtypeBrandLinePagerDataSource(new PtypeBrandLinePageParams()).GetQuery(false));
         }
 
         [Fact]
@@ -67,16 +77,34 @@
         }
 
         [Fact]
-        public void AStockTypesSaveAndTheMultiUnitListReachTheAccountDatabase()
+        public void AStockTypesSaveReachesTheAccountDatabase()
         {
             using var login = LoggedIn();
             // the page inserts the stock type unless its code is taken, in one statement
-            Assert.ThrowsAny<SqlException>(() => new PtypeStockEdit().Save(new HashObject { ["usercode"] = "S01", ["fullname"] = "原材料", ["type"] = 1 }));
+            AssertReachesTheAccountDatabase(() => new PtypeStockEdit().Save(new HashObject { ["usercode"] = "S01", ["fullname"] = "原材料", ["type"] = 1 }));
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("商品甲", null)]
+        [InlineData(null, "箱")]
+        [InlineData("商品甲", "箱")]
+        public void TheMultiUnitListReachesTheAccountDatabaseWhicheverNamesFilterIt(string product, string unit)
+        {
+            using var login = LoggedIn();
+            // the product, category and unit filters are names, passed on as text; one not given has no key at all
+            var filters = new HashObject();
+            if (product != null)
+            {
+                filters["Pfullname"] = product;
+            }
+            if (unit != null)
+            {
+                filters["Ufullname"] = unit;
+            }
             // the multi-unit list runs Web_QueryPtypeMultiCUnit with its values by position: their names are read
             // from the procedure first
-            Assert.ThrowsAny<SqlException>(() => new PTypeDdwLineDataSource(new HashObject(), null).GetQuery(false));
-            // the product, category and unit filters are names, passed on as text
-            Assert.ThrowsAny<SqlException>(() => new PTypeDdwLineDataSource(new HashObject { ["Pfullname"] = "商品甲", ["Ufullname"] = "箱" }, null).GetQuery(false));
+            AssertReachesTheAccountDatabase(() => new PTypeDdwLineDataSource(filters, null).GetQuery(false));
         }
 
         [Fact]
@@ -89,6 +117,8 @@
             // the plan's check of the user's rights on the products' categories is its first SQL
             var e = Assert.ThrowsAny<Exception>(() => new QcOptionEdit().Save(new QcOptionInput { PID = "1", Details = new List<QcOptionDetails>() }));
             Assert.StartsWith("质检方案数据校验过程：", e.Message);
+            // and it is the database that failed the check, whether told in the message or in an inner exception
+            Assert.Contains("SQL Server", e.ToString());
         }
 
         [Fact]
